When someone edits text in the Infofeld dialog, nothing warns them that the text box's length limit is near, so typing or pasting simply stops taking effect. In edit mode, the window title should say in German how many characters are left once 1000 or fewer remain, and return to normal when there is room again. A title set by the caller before showing must be kept. Read-only display stays unchanged.

The constructor protects the text box outside edit mode, assigns Inhalt and calls miPaletteEntfernen. After that, the dialog takes no further interest in the text. The box has a MaxLength, and a control of this kind normally enforces it by ignoring further input. A user who writes a long note therefore learns about the limit only when keys stop working or a pasted passage arrives incomplete. The dialog knows both the limit and the current text, so it can give notice earlier.

I put the hint in the window title instead of adding a label. A label would need space in the layout, and the base dialog probably places its own buttons in the free area, which I would have to check first. The title needs no layout change. I show the hint only when 1000 or fewer characters remain, because a permanent counter would change the title for every short note and tell the user nothing useful. The limit is read from MaxLength each time, so the hint follows the text box if that value is ever changed.

The title needs some care, because a caller may set its own after constructing the dialog. If I built the hint in the constructor, that assignment would wipe it out, or a later update would bring back the old title. I therefore remember the title in OnLoad, after base.OnLoad has run, and the update method does nothing until that has happened. The title is remembered only once, so a repeated load cannot take a title that already carries the hint as the plain one. One consequence remains: a title assigned while the dialog is open is replaced at the next text change. Code that reads the title after editing may also find the hint in it.

Suppose MaxLength is 65535 and the title is "Interna". With 65000 characters in edit mode, the title is just "Interna" today; with the new code it becomes "Interna (noch 535 Zeichen)" on loading. If the user deletes text down to 64000 characters, 1535 remain and the title is "Interna" again. Text assigned from code can be longer than MaxLength, since that property normally restricts only user input, so I clamp the remainder to 0 rather than show a negative number.

The hint only reads the text box, so the content itself is not altered. That matters because BasisArtikel passes a string called Infofeld as a parameter, probably to save what is edited here. Without a logged-in user the constructor returns before the hint is enabled, so that path keeps its title. Tests should pin down a remainder of exactly 1000, which shows the hint, and of 1001, which does not. They should also cover overlong content, a caller's own title, and a dialog opened outside edit mode. It still has to be checked that ZephirRichTextBox raises TextChanged for typed input, as a RichTextBox does.

@@ -19,6 +19,12 @@
 		private System.ComponentModel.IContainer components = null;
 		public WindowsControlLibrary.BaseControls.ZephirRichTextBox zephirRichTextBox1;
 
+		// From this number of remaining characters on, the title shows how many are left.
+		private const int RestzeichenHinweisAb = 1000;
+		private bool restzeichenAnzeigen = false;
+		// Title without the hint; null until the dialog has been loaded.
+		private string titel = null;
+
 		public Infofeld(string Inhalt, bool Bearbeitungsmodus)
 		{
 			//
@@ -37,6 +43,36 @@
 			this.zephirRichTextBox1.Text = Inhalt;
 			// Called after the text is assigned, so it acts on the loaded content.
 			this.zephirRichTextBox1.miPaletteEntfernen();
+
+			if (Bearbeitungsmodus)
+			{
+				restzeichenAnzeigen = true;
+				this.zephirRichTextBox1.TextChanged += new System.EventHandler(this.zephirRichTextBox1_TextChanged);
+			}
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if (!restzeichenAnzeigen) return;
+
+			// Read the title only now, the caller may have set its own after the constructor.
+			if (titel == null) titel = this.Text;
+			ZeigeRestzeichen();
+		}
+
+		private void zephirRichTextBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			ZeigeRestzeichen();
+		}
+
+		private void ZeigeRestzeichen()
+		{
+			if (titel == null) return;
+
+			// Content assigned by code can be longer than MaxLength.
+			int rest = System.Math.Max(0, this.zephirRichTextBox1.MaxLength - this.zephirRichTextBox1.Text.Length);
+			this.Text = rest <= RestzeichenHinweisAb ? titel + " (noch " + rest + " Zeichen)" : titel;
 		}
 		
         #region Vom Komponenten-Designer generierter Code
